Looking a product up by a barcode kept in an own field gives back a single product even when several match. GetProductByAnotherBarcode reads every row the procedure returns but keeps only the last, so a caller cannot tell a clean match from an ambiguous one and may carry on with the wrong product. Callers need a way to get all matches for a barcode and own field, in the order the database returns them, and an empty result when nothing matches. The existing single-product lookup must keep returning what it returns today, including null for no match.

GetProductByAnotherBarcode declares one `_product` variable, sets it to null, and inside the reader loop replaces it with a fresh ClE_ProductFromOwnField for each row. After the loop it returns whatever the variable holds. The comment above the loop states the effect plainly: with rows A then B, the entity from A is replaced by the one from B and the last row wins.

That is a weak answer for a barcode lookup. An own field is probably free text, so nothing in this code suggests its values are unique across products. When two products carry the same value, the method has already read both rows and built both entities, then drops the first without a trace. The caller gets a normal-looking product and has no hint that there was a choice to make.

Take a barcode for which the procedure returns two rows, tw_Id 11 and then tw_Id 27. Today the caller receives one object with Id 27, exactly what it would receive if 27 were the only match. With the new list lookup the caller receives two entities, Id 11 then Id 27, and can ask the user or refuse. The single lookup still gives Id 27 for the same input. For a barcode with no rows the present method returns null; the list comes back empty and the single lookup still returns null.

I considered an optional flag on the existing method that would throw or return null on more than one row. Returning null would blur "nothing found" with "too many found", and throwing would say there is a problem without saying which products are involved. Changing the return type to a list would break whoever calls the method now. A separate list-returning method fits the class better, since its header already describes list methods that return one entity per row.

To avoid a second copy of the command, parameters and column mapping, I let the existing body become the list method, GetProductListByAnotherBarcode, and turn GetProductByAnotherBarcode into a thin wrapper that takes the last element. Taking the last and not the first matters: picking the first would look more natural, but it would switch the result from 27 to 11 in the example above. The wrapper keeps its name, parameters and return type, and since it goes through the same procedure call and catches nothing, failures still reach its callers.

A few edges follow from reusing the loop. Each row already gets its own object, so adding it to the list is safe and entries never share values. A row whose columns are all NULL still produces an entity with defaults, as now, so it counts as a match in the list. If the procedure returns the same product twice, both rows stay in; I don't remove duplicates, because the list should reflect what was returned, and a caller interested in distinct products can compare Id. The single lookup now holds all matches briefly before picking one, which should be negligible for a barcode search.

The comments need care, because several of them describe the behaviour that moves. The file header speaks of the last two methods returning a single object, which stops being accurate once a list method sits between them, so I name the two single-object methods and say that one of them goes through the list method. The remark that the last row wins belongs with the wrapper, and the loop's own comment should say that every row is kept.

A test against a stubbed procedure should pin down three cases: no rows gives an empty list and a null single result; one row gives a list of one and the same values from the single lookup; two rows give both entities in row order, with the single lookup matching the second. The two-row case is the important one, since it covers both the new information and the unchanged choice of the last row.

@@ -5,7 +5,9 @@
  * in, assign parameter values, stream the rows through a data reader, copy each non-NULL column
  * onto the entity, and close the connection in a finally block. The class has no fields, so calls
  * share no state and may be made in any order. The list methods return one entity per row; the
- * last two return a single object built from the last row read, or null.
+ * single-object methods, GetProductByAnotherBarcode and GetProductQuantityFromOwnField, build
+ * their result from the last row read, or return null; the former does so through
+ * GetProductListByAnotherBarcode, which holds the database sequence for both.
  */
 using IssueManagementAPI.Components.DocumentsUtilities.LinesLoader.Entity;
 using System;
@@ -563,9 +565,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks a product up by a barcode kept in the selected own field and returns a single
+        /// match, or null when there is none. When several products match, use
+        /// GetProductListByAnotherBarcode to see all of them.
+        /// </summary>
         public ClE_ProductFromOwnField GetProductByAnotherBarcode(string vrpConnectionString, string vrpBarcode, int vrpSelectedOwnField)
-        {      
-            // Stays null, and is returned as null, when the procedure yields no rows.
+        {
+            List<ClE_ProductFromOwnField> _productList = GetProductListByAnotherBarcode(vrpConnectionString, vrpBarcode, vrpSelectedOwnField);
+
+            // With rows A then B, the entity built from B is returned, so the last row wins.
+            return _productList.Count > 0 ? _productList[_productList.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Runs zzs_ism_ProductByAnotherBarcode and returns every product whose selected own
+        /// field holds the barcode, one entity per row in the order the procedure returns them;
+        /// an empty list means no match, and more than one entry means the barcode is ambiguous.
+        /// </summary>
+        public List<ClE_ProductFromOwnField> GetProductListByAnotherBarcode(string vrpConnectionString, string vrpBarcode, int vrpSelectedOwnField)
+        {
+            // Stays empty, and is returned empty, when the procedure yields no rows.
+            List<ClE_ProductFromOwnField> _productList = new List<ClE_ProductFromOwnField>();
             ClE_ProductFromOwnField _product = null;
 
             using (SqlCommand Command = new SqlCommand("zzs_ism_ProductByAnotherBarcode"))
@@ -598,13 +619,12 @@
                         selectedOwnFieldParam.Value = vrpSelectedOwnField;
                         using (SqlDataReader _dataReader = Command.ExecuteReader())
                         {
-                            // Every row is read but only one object is kept: with rows A then B,
-                            // the entity built from A is replaced by the one from B, so the last
-                            // row wins.
+                            // Every row is kept: with rows A then B, the list holds the entity
+                            // built from A followed by the one from B.
                             while (_dataReader.Read())
                             {
-                                // A new object per row drops all fields set from an earlier row,
-                                // so the returned object never mixes values from two rows.
+                                // A new object per row makes each list entry a separate instance,
+                                // so no entry ever mixes values from two rows.
                                 _product = new ClE_ProductFromOwnField();
 
                                 if (_dataReader["tw_Id"] != DBNull.Value)
@@ -631,13 +651,15 @@
                                 {
                                     _product.OwnField = Convert.ToString(_dataReader["tw_ownField"]);
                                 }
+
+                                _productList.Add(_product);
                             }
 
                             _dataReader.Close();
                         }
                         // Returned inside the try; the finally still closes the connection
                         // afterwards.
-                        return _product;
+                        return _productList;
                     }
                     finally
                     {
